The chase camera misreads places where its downward ground probe finds nothing. Off the edge of the track, over a gap, or over water alone, the probe's "no ground" answer is treated as ground at y -2000. The framing's height offset is then dragged toward its lowest bound, and a car that falls below the probed band leaves the camera pinned at a floor near -1998.5. A missing WaterLevel layer also hides layer 31 from the probe. Where there is no ground, the camera should simply stop reacting to terrain. Everywhere else it should behave exactly as today.

The terrain probe casts a ray straight down from y 2000, 4000 units long, and returns the lowest hit. When nothing is hit it returns -2000. That value is both a sentinel and a number callers use as if it were real. Neither caller in FixedUpdate checks for it, so "no ground" reads as "ground far below".

The first caller measures the gap between the terrain and the car, sampled 7 units toward negative x. Take a car at y 10 near the edge of the world, where the sample point misses everything. The gap is -2000 - 10 = -2010, which the clamp turns into MIN_HEIGHT_DIFFERENCE, -20. With HEIGHT_DIFFERENCE_SCALE_SPEED at 0.01, heightDifference goes from 0 to -0.2 on the next step and keeps sliding toward -20 for as long as the miss lasts. The class header calls this the height offset eased toward terrain near the target, so here the camera is reacting to a hole that does not exist. The 7-unit offset makes this easier to hit, because the car can still be over ground while the sample point is already past the edge.

The second caller keeps the camera 1.5 units above the ground under the camera itself. When that probe misses, the floor becomes -2000 + 1.5 = -1998.5. That does nothing until the car actually falls out of the world. Then the y snap just before the floor check puts the camera at roughly the car's height plus its offset, say near -2094 for a car at -2100, and the floor lifts it back to -1998.5. The camera parks there while the car keeps dropping.

There is also a smaller issue with the mask. It is built as the complement of 1 shifted by the WaterLevel layer index. LayerMask.NameToLayer gives -1 when no layer has that name. C# masks an int shift count to its low five bits, so 1 << -1 is 1 << 31, and the probe silently ignores layer 31 in any project that lacks a WaterLevel layer. The intent is to skip water, and when there is no water layer nothing should be skipped.

The fix I want is to make a miss an explicit answer instead of a number. The private getTerrainHeight becomes tryGetTerrainHeight, which returns whether anything was hit and passes the lowest hit height out. It is private and nothing else calls it, so the rename is safe. The sentinel goes away entirely. That also removes an ambiguity: a real surface lying exactly at the bottom of the band at -2000 could not be told apart from a miss.

I considered keeping the float return and having the callers compare against -2000. That keeps a magic number in three places and still leaves the ambiguity, so an out parameter with a bool is cleaner. I also considered pushing the probe band out, but a finite ray always has an outside. The real problem is that the outside is misread, not where it lies.

For the height offset, the sample 7 units toward negative x stays the first choice, so framing over normal ground does not change. When it misses, the point straight below the target is tried next. That covers the common case of the car still being over the track while the offset sample has slipped off an edge. Only when both miss is there truly nothing to measure.

For that last case I had to pick what heightDifference should do. One option is to hold it at its last value. The other is to set the wanted gap to 0 and let the existing blend carry heightDifference back toward no offset. Holding sounds gentler, but a car that stays off the ground for a long time, say flying over a gap or falling, would keep a stale tilt forever. Easing toward 0 at the existing 1% per step is just as smooth over a short gap and ends in the neutral framing that useHeightFix set to false would give. So the wanted value starts at 0 and the clamp only runs when ground was found. In the y 10 example, heightDifference now stays at 0 instead of moving to -0.2 and beyond.

For the camera floor, the lift to 1.5 above ground only applies when the probe under the camera finds ground. With no ground, the camera keeps the snapped y. The falling car in the earlier example stays in frame instead of dropping away from a camera parked near -1998.5. Where ground exists, the check is unchanged: same 1.5 clearance, same strict less-than.

The probe also gets a guard against non-finite coordinates. If the followed body ever reports NaN or infinite x or z after a physics blow-up, casting from such an origin is meaningless. Reporting "no ground" lets both callers fall into the no-terrain paths above instead of feeding garbage into the blend. The band limits 2000 and 4000 move into named fields next to the other height bounds, in the file's existing capitalised-field style. That way the doc comment can state plainly that anything outside that band counts as no ground. The mask goes into a small helper that returns every layer when NameToLayer reports -1 and otherwise excludes the water layer exactly as before.

The header comment at the top of the class names getTerrainHeight and says the probe feeds the height offset and the floor unconditionally. Both statements become false, so I rewrite that sentence to name the new method and describe the no-ground behaviour. The comment on the clamp bounds and the comments inside FixedUpdate about the sample and the floor also get the no-ground case added, so none of them describe the old sentinel.

Callers elsewhere in the program only touch public members: body, posAdd, distance, rotationAngleAdd and setCheckPoint. None of those change. The world test that expects the camera's y to equal the car's y plus 0.2 plus distance times 0.2 runs over ground with the camera above the floor. There the first sample hits, the floor check does not fire, and the result is the same as today.

A test should pin down the new edges. With no collider anywhere under the target, heightDifference should stay at 0 after many fixed steps instead of drifting negative. With ground under the target but none 7 units toward negative x, heightDifference should follow the ground under the target. With the target below -2000, the camera's y should track the target's offset rather than stop at -1998.5. In a project without a WaterLevel layer, a collider on layer 31 should be found by the probe.

@@ -2,10 +2,12 @@
  * Drives a chase camera that follows the rigidbody in body during physics steps, pulling back as
  * speed rises and easing a height offset toward the terrain near the target. Update finds the
  * GameStateScript and, outside the result screen, cycles cameraIndex with the C key; FixedUpdate
- * reads that index to choose the default framing or a fixed extra offset. getTerrainHeight casts
- * down past every layer but WaterLevel and feeds both the height offset and a floor that keeps the
- * camera 1.5 units above ground. setCheckPoint keeps the current and previous checkpoint
- * transforms.
+ * reads that index to choose the default framing or a fixed extra offset. tryGetTerrainHeight
+ * casts down past every layer but WaterLevel (or past every layer when no WaterLevel layer is
+ * defined) and reports whether any ground was found. Found ground feeds both the height offset and
+ * a floor that keeps the camera 1.5 units above ground; where none is found, the height offset
+ * eases back toward zero and the floor is left out. setCheckPoint keeps the current and previous
+ * checkpoint transforms.
  */
 using System;
 using UnityEngine;
@@ -37,10 +39,17 @@
     private double DISTANCE_SCALE_SPEED = 0.04f;
     private double HEIGHT_DIFFERENCE_SCALE_SPEED = 0.01f;
     /// <summary>
-    /// These bound the terrain-minus-target height gap before it is smoothed.
+    /// These bound the terrain-minus-target height gap before it is smoothed. They only apply when
+    /// ground was found; with no ground the gap is not measured and the wanted value is 0.
     /// </summary>
     private double MAX_HEIGHT_DIFFERENCE = 5;
     private double MIN_HEIGHT_DIFFERENCE = -20;
+    /// <summary>
+    /// The terrain probe starts at TERRAIN_PROBE_TOP and reaches TERRAIN_PROBE_LENGTH down, so it
+    /// finds surfaces between y 2000 and -2000. Anything outside that band counts as no ground.
+    /// </summary>
+    private float TERRAIN_PROBE_TOP = 2000;
+    private float TERRAIN_PROBE_LENGTH = 4000;
 
     private int cameraIndex = 0;
 
@@ -120,17 +129,30 @@
         distance = (float) ((wantedDistance * DISTANCE_SCALE_SPEED) + (distance * (1 - DISTANCE_SCALE_SPEED)));
         var actualHeight = target.position.y;
         // The terrain is sampled 7 units toward negative x of the target, not directly beneath it.
-        var terrainHeight = getTerrainHeight(target.position.x - 7, target.position.z);
+        // Near the edge of the ground that point can miss everything while the car is still over
+        // the track, so the point straight below the target is tried next.
+        float terrainHeight;
+        var hasTerrain = tryGetTerrainHeight(target.position.x - 7, target.position.z, out terrainHeight);
+        if (!hasTerrain)
+        {
+            hasTerrain = tryGetTerrainHeight(target.position.x, target.position.z, out terrainHeight);
+        }
         // The value is positive when the ground there lies above the car, and is clamped to
-        // -20..5.
-        var wantedHeightDifference = terrainHeight - actualHeight;
-        if (wantedHeightDifference < MIN_HEIGHT_DIFFERENCE)
-        {
-            wantedHeightDifference = (float) MIN_HEIGHT_DIFFERENCE;
-        }
-        else if (wantedHeightDifference > MAX_HEIGHT_DIFFERENCE)
-        {
-            wantedHeightDifference = (float) MAX_HEIGHT_DIFFERENCE;
+        // -20..5. With no ground at either point there is nothing to measure against, so the
+        // wanted value stays 0 and heightDifference eases back toward no offset instead of being
+        // pulled to the -20 bound.
+        float wantedHeightDifference = 0;
+        if (hasTerrain)
+        {
+            wantedHeightDifference = terrainHeight - actualHeight;
+            if (wantedHeightDifference < MIN_HEIGHT_DIFFERENCE)
+            {
+                wantedHeightDifference = (float) MIN_HEIGHT_DIFFERENCE;
+            }
+            else if (wantedHeightDifference > MAX_HEIGHT_DIFFERENCE)
+            {
+                wantedHeightDifference = (float) MAX_HEIGHT_DIFFERENCE;
+            }
         }
         if (useHeightFix)
         {
@@ -168,8 +190,11 @@
         position.y = wantedPos.y;
         transform.position = position;
         // After the y snap, the camera is lifted to 1.5 above the terrain under its own x and z.
-        var cameraTerrainHeight = getTerrainHeight(transform.position.x, transform.position.z);
-        if (transform.position.y < (cameraTerrainHeight + 1.5f))
+        // With no ground there the snapped y is kept, so a car falling out of the probed band is
+        // still followed instead of the camera being held at a floor that does not exist.
+        float cameraTerrainHeight;
+        var hasCameraTerrain = tryGetTerrainHeight(transform.position.x, transform.position.z, out cameraTerrainHeight);
+        if (hasCameraTerrain && (transform.position.y < (cameraTerrainHeight + 1.5f)))
         {
             position = transform.position;
             position.y = cameraTerrainHeight + 1.5f;
@@ -183,22 +208,49 @@
         transform.LookAt(lookatTarget);
     }
 
-    private float getTerrainHeight(float x, float z)
-    {
+    /// <summary>
+    /// Finds the lowest surface under x and z within the probe band. Returns false, with height set
+    /// to 0, when nothing is hit or the coordinates are not finite, so a miss is never mistaken
+    /// for ground.
+    /// </summary>
+    private bool tryGetTerrainHeight(float x, float z, out float height)
+    {
+        height = 0;
+        // A body that has blown up can report NaN or infinite coordinates; there is no ground to
+        // find under such a point.
+        if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(z) || float.IsInfinity(z))
+        {
+            return false;
+        }
         // The ray starts at y 2000 and reaches 4000 down, so it finds surfaces between y 2000 and
-        // -2000. The mask excludes only the WaterLevel layer.
-        RaycastHit[] hits = Physics.RaycastAll(new Vector3(x, 2000, z), Vector3.down, 4000, ~(1 << LayerMask.NameToLayer("WaterLevel")));
-        if (hits.Length > 0)
-        {
-            // Hits come in no order, so the lowest surface is looked for; -2000 means no ground
-            // was found.
-            var lowest = hits[0].point.y;
-            foreach (var hit in hits)
-            {
-                lowest = Mathf.Min(lowest, hit.point.y);
-            }
-            return lowest;
-        }
-        return -2000;
+        // -2000.
+        RaycastHit[] hits = Physics.RaycastAll(new Vector3(x, TERRAIN_PROBE_TOP, z), Vector3.down, TERRAIN_PROBE_LENGTH, getTerrainLayerMask());
+        if (hits.Length == 0)
+        {
+            return false;
+        }
+        // Hits come in no order, so the lowest surface is looked for.
+        var lowest = hits[0].point.y;
+        foreach (var hit in hits)
+        {
+            lowest = Mathf.Min(lowest, hit.point.y);
+        }
+        height = lowest;
+        return true;
+    }
+
+    /// <summary>
+    /// The mask excludes only the WaterLevel layer. NameToLayer gives -1 when no such layer is
+    /// defined, and shifting by -1 would set bit 31 instead, hiding layer 31 from the probe. With
+    /// no WaterLevel layer every layer is probed.
+    /// </summary>
+    private int getTerrainLayerMask()
+    {
+        var waterLayer = LayerMask.NameToLayer("WaterLevel");
+        if (waterLayer < 0)
+        {
+            return ~0;
+        }
+        return ~(1 << waterLayer);
     }
 }
